A ticket lookup by PNR can ask for only one ticket number at a time, although the request body already carries ticket numbers as a list. For a booking with several passengers, the caller has to make a separate service call per ticket under the same locator. We want to fetch several tickets of one PNR in a single call, with the function name showing every number asked for. A number given twice should be requested once, and an empty set of numbers should be refused before anything is sent. The existing single-ticket call must keep working as it does today.

The limit sits in how the parameters are held, not in the request itself. GetTicketByPnrAsync takes one ticketNo, stores it in Csp.TicketNo, and CallServiceAsync wraps that one string in a TicketNumber list with a single entry. The body type therefore already has room for more numbers under one Locator, but nothing in this class can supply them. For a PNR with three tickets a caller has to go through the whole call three times, and only the ticket number differs between the three bodies.

I want a second public entry point that accepts a sequence of ticket numbers and leaves the existing signature alone. The single-ticket method then becomes a thin forwarder that passes a one-element array. That keeps one path for filling Csp, naming the function and calling CallAsync, so the two forms cannot drift apart. Looping over the single-ticket call inside a new method would be the smaller step, but it would still cost one request per ticket and would leave several wrappers to merge. A list in one body avoids both.

CallServiceAsync gets its input only through Csp, so the parameter class has to carry the list. I add TicketNos there and make it the real storage. TicketNo is a public property of a public nested class, so I keep it as a view: reading it gives the first number, and setting it replaces the list with just that number. Keeping two independent properties would raise the question of which one wins when the body is built, and I would rather not have that question at all.

In the body, the list is created empty in the initializer and filled by a loop over Csp.TicketNos. Each entry gets its own Value and the same Serviceprovider content source that the lone entry gets now. The locator does not change: the PNR still goes out with LocatorType "Locator" and Source "1G". I use Add because the present collection initializer already depends on the list supporting it, so I make no new assumption about the generated model.

Take PNR "ABC123" and ticket "1250000000001" through the existing method. Today the function name gains "(PNR=ABC123, TKT=1250000000001)" and the body holds one entry with that value. Afterwards the one-element array goes through the duplicate filter untouched, joining a single item adds no comma, and the loop runs once, so both the text and the body come out the same. A null ticket number also behaves as before: it still yields one entry with a null Value and an empty TKT part.

Now take the same PNR with "1250000000001", "1250000000002" and "1250000000001" again. At present there is no way to pass these together; three calls would be needed, one of them redundant. With the new entry point the list shrinks to two numbers, the function name gains "(PNR=ABC123, TKT=1250000000001,1250000000002)", and one body carries two entries in the order first given. The filter compares the strings exactly, so the same ticket written once with a dash and once without still counts as two. I don't want to guess at number formats here.

An empty sequence needs a decision. Sending the locator with an empty ticket list could mean "all tickets" or could be an error, and nothing in this class says which. I throw an ArgumentException before Csp or the function name is touched, so a refused call leaves the object as it was. The method is async, so the exception surfaces when the task is awaited. The single-ticket method can never reach this check, because it always passes exactly one element.

Two things I leave alone deliberately. The function name is extended with +=, so using the same object for a second call appends a second suffix; that is so now and stays so. The result is still the whole TicketListResponseWrapper, and I do not match the returned tickets against the requested numbers. Whether the service caps the number of entries, or how it answers when only some of them are found, still has to be checked against the service itself.

A test should pin down the body built for one number and for several, including the order and the content source on every entry. It should also cover the collapsed duplicate, the function name in both forms, and the refusal of an empty sequence with Csp unchanged. Setting TicketNo and reading TicketNos back, and the reverse, is worth a small case too, since that view is what keeps the old property meaningful. The comments that speak of exactly one ticket need rewording, because they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
- * Fetches one ticket belonging to a PNR by posting a TicketQueryGetByLocator body.
- * GetTicketByPnrAsync writes the PNR and ticket number into Csp and extends the function name,
- * then calls the base CallAsync. CallServiceAsync reads Csp to build the body, and GetBaseResponse
+ * Fetches one or more tickets belonging to a PNR by posting one TicketQueryGetByLocator body.
+ * GetTicketByPnrAsync asks for a single ticket, GetTicketsByPnrAsync for several. The PNR and the
+ * ticket numbers go into Csp and extend the function name, then the base CallAsync is called.
+ * CallServiceAsync reads Csp to build the body, and GetBaseResponse
  * hands the TicketListResponse part to the base class. The function is registered with the Book
- * function type, and the ticket is tagged with the Serviceprovider content source.
+ * function type, and every ticket is tagged with the Serviceprovider content source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -28,13 +31,22 @@
             : base("RetrieveTicket", GdsFunctionTypeEnum.Book, session) 
         { }
 
-        public async Task<TicketListResponseWrapper> GetTicketByPnrAsync(DataContext context, string pnr, string ticketNo, CancellationToken ct)
+        public Task<TicketListResponseWrapper> GetTicketByPnrAsync(DataContext context, string pnr, string ticketNo, CancellationToken ct)
+            => GetTicketsByPnrAsync(context, pnr, new[] { ticketNo }, ct);
+
+        // Fetches several tickets of the same PNR with one service call.
+        public async Task<TicketListResponseWrapper> GetTicketsByPnrAsync(DataContext context, string pnr, IEnumerable<string> ticketNos, CancellationToken ct)
         {
+            // A number given more than once is requested only once.
+            var distinctTicketNos = ticketNos.Distinct().ToList();
+            if (distinctTicketNos.Count == 0)
+                throw new ArgumentException("At least one ticket number is required.", nameof(ticketNos));
+
             // Csp must be filled before CallAsync, since CallServiceAsync reads it to build the
             // body; it stays set after the call.
             Csp.Pnr = pnr;
-            Csp.TicketNo = ticketNo;
-            FunctionName += $"(PNR={Csp.Pnr}, TKT={Csp.TicketNo})";
+            Csp.TicketNos = distinctTicketNos;
+            FunctionName += $"(PNR={Csp.Pnr}, TKT={string.Join(",", Csp.TicketNos)})";
 
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             return (TicketListResponseWrapper)answer;            
@@ -43,7 +55,7 @@
         protected override async Task<TicketListResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
         {
             // The locator carries the PNR with fixed LocatorType and Source values, and the list
-            // holds exactly one ticket number.
+            // gets one entry per requested ticket number.
             var body = new TicketQueryGetByLocator
             {
                 Type = "TicketQueryGetByLocator",
@@ -54,14 +66,15 @@
                     Source = "1G"
                 },
                 TicketNumber = new ()
+            };
+            foreach (var ticketNo in Csp.TicketNos)
+            {
+                body.TicketNumber.Add(new TicketNumber
                 {
-                    new TicketNumber
-                    {
-                        Value = Csp.TicketNo,
-                        ContentSource = ContentSourceEnum.Serviceprovider
-                    }
-                }
-            };
+                    Value = ticketNo,
+                    ContentSource = ContentSourceEnum.Serviceprovider
+                });
+            }
             var answer = await apiClient.Air.Ticket.Tickets.Getbylocator.PostAsync(body, requestConfiguration).ConfigureAwait(false);
             return answer;
         }
@@ -72,7 +85,14 @@
         public class CallServiceParams
         {
             public string Pnr { get; set; }
-            public string TicketNo { get; set; }
+            public IReadOnlyList<string> TicketNos { get; set; } = Array.Empty<string>();
+
+            // Single-ticket view of TicketNos: reads the first number, sets a list of just one.
+            public string TicketNo
+            {
+                get => TicketNos.FirstOrDefault();
+                set => TicketNos = new[] { value };
+            }
         }
     }
 }
